An item that has landed and is then picked up by a tornado never comes down again. Once the tornado is gone, it keeps drifting upward at whatever speed it had. A landed item also hangs in mid-air when the ground it rests on disappears, and one that hits the ground inside a tornado can keep sinking into it. Items should rest only while they touch ground, fall again once nothing holds them up, and land again as usual. The tornado's lift should feel the same as now, and fixed items must not start falling.

Landing is a one-way step today. When the trigger touches something on Layer.Ground, the item gets a gravityScale of 0 and a velocity of zero, and it stays put because nothing acts on it. The only place in these lines that gives gravity back is OnEnable, which sets gravityScale to 1. So an item that has landed once is weightless until it is deactivated and used again.

That is harmless while the item lies still, but a tornado moves it. OnTriggerStay2D adds to velocityY on every contact and writes the result to the body without looking at whether the item had landed. Inside the tornado this looks right. Outside it there is no push any more and no gravity either, so the last speed simply persists.

Take a landed item and a GameDataCenter.deltaTime of 0.02. Each contact adds 220 * 0.02 * 1.15, which is 5.06. After ten contacts the item rises at 50.6, and if the tornado vanishes there, it goes on rising at 50.6, leaving any drag aside. With the new lines the next FixedUpdate notices that no tornado contact came in, Fall sets the scale back to 1, and the 50.6 becomes the start of an ordinary arc that ends on the ground.

The simplest fix would be to restore gravity the moment the tornado touches a landed item. I decide against it. The upward push is about 253 units per second squared, and I don't know how that compares with the project's gravity setting. If gravity is stronger, a landed item that today rises would stay on the floor. Keeping it weightless during the lift leaves the rise as it is, and only what happens afterwards changes.

That means landed and lifted have to be told apart, since both have zero gravity but end for different reasons. I use a small private MotionState with Airborne, Lifted and Landed. Two booleans could do the same, but they would allow a combination that means nothing, and the switch in FixedUpdate reads better with names.

For the end of a tornado contact, OnTriggerExit2D is the obvious candidate. It gets awkward when two tornadoes overlap, because leaving one says nothing about the other, and when a tornado is switched off or destroyed it depends on project settings whether the exit arrives. A flag raised by every contact and cleared at each physics step covers all of these. Unity runs FixedUpdate before the simulation and sends trigger messages after it, so the flag read in FixedUpdate describes the step that has just finished.

Letting go has a trap of its own. A weak tornado may raise an item only slightly, so that it still overlaps the ground when the push ends. Switching gravity on there would drop it through the floor, because OnTriggerEnter2D does not fire again for a contact that never ended. So a lifted item that still touches ground goes straight to Land, and only one that is clear of it gets Fall. If the last step carried it just out of contact, the following check sees that and lets it fall.

The ground disappearing is the same defect without a tornado, so the Landed case asks on each step whether the body still touches Layer.Ground. I ask the Rigidbody2D and not m_collider2D, because the trigger messages may come from any collider attached to the body. Land also sets isTrigger, which could cost a contact for one step if the collider was solid before. At worst that gives one step of gravity and then a fresh landing.

A resting body goes to sleep after a while, and changing gravityScale is not something I want to rely on to wake it. Fall therefore calls WakeUp. Ground that is disabled or destroyed is covered by this. Ground that slides away under a sleeping item depends on the physics engine refreshing that contact, so that still has to be checked in the scene if there are such platforms.

The sinking has a different cause. For non-fixed items velocityY is copied from the body in Update, while the landing code zeroes only the body. Suppose an item drops at -150 into ground within a tornado and the tornado contact is handled after the landing in the same step. The push then starts from the old -150 and adds 220 * 0.02 * 1.45, or 6.38, so the item is sent down at -143.62 with its landing already used up. If Land clears velocityY as well, the same contact yields 5.06 upward.

Clearing it also matters for an item that meets a ceiling while it rises: the next push starts from zero instead of the old upward speed. I don't try to stop a tornado from pressing an item through a ceiling over time, since the overlap alone does not say on which side the ground is. If the tornado ends while the item is inside that ground, it rests there, just as it does today on touching any ground or wall.

Fixed items go through the same landing and push code, and some of them may well hang in the air on purpose. FixedUpdate leaves before the switch for them, so they are never given their gravity back by it. The one difference they get is that a landing also clears their velocityY, which is consistent with the body being stopped at that moment.

SetVelocity keeps its signature and still only writes the velocity. EmaController throws its item with a vertical speed of 160, probably right after enabling it, when the state is Airborne and gravity is on, so that arc stays the same. An item thrown while it rests would differ: it now falls once it has left the ground, where today it would fly in a straight line. That follows from the wanted rule, and I note it on the method.

In play mode, tests should pin down four things: a landed item lifted and released comes back to rest, one released while still overlapping the floor does not fall through, one whose ground is disabled starts to fall, and a fixed item in the same setups keeps a gravityScale of 0 after landing. A reused item matters as well, so OnEnable clears the tornado flag and goes through Fall. It is also worth watching a tornado that stands still, because an item rising out of its top now falls back in and may bob or land and be lifted again.

@@ -5,12 +5,34 @@
  * they are enabled inside ground. Fixed items skip all of these. Deactivation is the only end
  * state, so other scripts such as EmaController tell an item is gone by checking
  * activeInHierarchy. A tornado trigger pushes the vertical speed upward, bounded by m_risingSpeed.
+ * Landing is not final: a non-fixed item rests only while it touches ground. It gets its gravity
+ * back when that ground is gone, or when a tornado that lifted it off the ground lets go of it,
+ * and it can then land again. MotionState tracks which of these applies.
  */
 using UnityEngine;
 
 /// <summary>道具</summary>
 public sealed class Item : MonoBehaviour 
 {
+    #region Enum
+    /// <summary>道具的移動狀態</summary>
+    private enum MotionState
+    {
+        /// <summary>
+        /// Moving freely under gravity, also while a tornado slows the fall.
+        /// </summary>
+        Airborne,
+        /// <summary>
+        /// Taken off the ground by a tornado; weightless until the tornado lets go.
+        /// </summary>
+        Lifted,
+        /// <summary>
+        /// Resting on ground or a wall without gravity.
+        /// </summary>
+        Landed,
+    }
+    #endregion
+
     #region Value
     #region Inspector
     [Header("Basic Attribute")]
@@ -42,6 +64,14 @@
     private PlayerMainController m_player;
     /// <summary>被龍捲風吹起時的速度上限</summary>
     private float m_risingSpeed = 220f;
+    /// <summary>在空中時的重力倍率</summary>
+    private float m_fallGravityScale = 1f;
+    /// <summary>目前的移動狀態</summary>
+    private MotionState m_motionState = MotionState.Airborne;
+    /// <summary>
+    /// Raised by every tornado contact and cleared in FixedUpdate, so it covers one physics step.
+    /// </summary>
+    private bool m_isTouchingTornado;
     #endregion
     #endregion
 
@@ -60,6 +90,7 @@
     {
         if(!isFixedItem)
         { 
+            // Land clears this value too, because a tornado contact can come before the next Update.
             velocityY = m_rigidbody2D.velocity.y;
 
             // 時間快到時閃爍，時間到後消失
@@ -104,6 +135,39 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Trigger messages arrive after the simulation, so the flag read here tells whether a
+        // tornado touched the item during the previous physics step.
+        bool wasInTornado = m_isTouchingTornado;
+        m_isTouchingTornado = false;
+
+        // 固定道具不會重新落下
+        if (isFixedItem)
+            return;
+
+        switch (m_motionState)
+        {
+            // 龍捲風離開或消失後，恢復重力
+            case MotionState.Lifted:
+                if (!wasInTornado)
+                {
+                    // An item that never left the ground gets no new enter message from it, so
+                    // it has to land here or it would fall through the floor.
+                    if (IsTouchingGround())
+                        Land();
+                    else
+                        Fall();
+                }
+                break;
+            // 腳下的地板消失時，重新落下
+            case MotionState.Landed:
+                if (!IsTouchingGround())
+                    Fall();
+                break;
+        }
+    }
+
     private void OnEnable()
     {
         // 道具在牆中SetActive的防呆機制
@@ -117,7 +181,9 @@
         // Restarting the timers here gives each reuse of a pooled item a full lifetime.
         m_bufferTimer = 0f;
         m_destroyTimer = GameDataCenter.time;
-        m_rigidbody2D.gravityScale = 1f;
+        // A reused item may have been deactivated while it was resting or inside a tornado.
+        m_isTouchingTornado = false;
+        Fall();
         isInScreen = true;
         m_spriteRenderer.enabled = true;
         m_collider2D.enabled = true;
@@ -132,18 +198,7 @@
         { 
             if (other.CompareTag("Tornado"))
             {
-                // 加速度越接近最大（向下）時，使用更高的加速度套用上去
-                if (velocityY < -80f)
-                {
-                    velocityY += (m_risingSpeed * GameDataCenter.deltaTime * 1.45f);
-                }
-                else
-                {
-                    velocityY += (m_risingSpeed * GameDataCenter.deltaTime * 1.15f); 
-                }
-                // Keeps the vertical speed between -220 and 220.
-                velocityY = Mathf.Clamp(velocityY, -m_risingSpeed, m_risingSpeed);
-                m_rigidbody2D.velocity = new Vector2(m_rigidbody2D.velocity.x, velocityY);
+                PushByTornado();
             }
         }
     }
@@ -191,10 +246,7 @@
         // 碰到地板以及牆壁停留
         if(other.gameObject.layer == Layer.Ground)
         {
-            // With zero gravity and zero velocity, the item stays where it landed.
-            m_rigidbody2D.gravityScale = 0f;
-            m_collider2D.isTrigger = true;
-            m_rigidbody2D.velocity = Vector2.zero;
+            Land();
         }
     }
 
@@ -213,6 +265,9 @@
 
     #region ClassMethod
     /// <summary>給外部的施放速度</summary>
+    /// <remarks>
+    /// A resting non-fixed item thrown this way gets its gravity back once it has left the ground.
+    /// </remarks>
     public void SetVelocity(Vector2 velocity)
     {
         m_rigidbody2D.velocity = velocity;
@@ -226,6 +281,59 @@
         destroyTime = fixedItem ? 0f : destroyTime;
     }
 
+    /// <summary>恢復重力，進入空中狀態</summary>
+    private void Fall()
+    {
+        m_motionState = MotionState.Airborne;
+        m_rigidbody2D.gravityScale = m_fallGravityScale;
+        // A resting body may be asleep, and gravity does not move a sleeping body.
+        m_rigidbody2D.WakeUp();
+    }
+
+    /// <summary>停留在目前的位置</summary>
+    private void Land()
+    {
+        m_motionState = MotionState.Landed;
+        // With zero gravity and zero velocity, the item stays where it landed.
+        m_rigidbody2D.gravityScale = 0f;
+        m_collider2D.isTrigger = true;
+        m_rigidbody2D.velocity = Vector2.zero;
+        // Otherwise a tornado contact in the same step would bring the old speed back.
+        velocityY = 0f;
+    }
+
+    /// <summary>被龍捲風往上推</summary>
+    private void PushByTornado()
+    {
+        m_isTouchingTornado = true;
+
+        // A landed item stays weightless during the lift; FixedUpdate ends the lift.
+        if (m_motionState == MotionState.Landed)
+        {
+            m_motionState = MotionState.Lifted;
+        }
+
+        // 加速度越接近最大（向下）時，使用更高的加速度套用上去
+        if (velocityY < -80f)
+        {
+            velocityY += (m_risingSpeed * GameDataCenter.deltaTime * 1.45f);
+        }
+        else
+        {
+            velocityY += (m_risingSpeed * GameDataCenter.deltaTime * 1.15f);
+        }
+        // Keeps the vertical speed between -220 and 220.
+        velocityY = Mathf.Clamp(velocityY, -m_risingSpeed, m_risingSpeed);
+        m_rigidbody2D.velocity = new Vector2(m_rigidbody2D.velocity.x, velocityY);
+    }
+
+    /// <summary>是否仍接觸地板或牆壁</summary>
+    private bool IsTouchingGround()
+    {
+        // Asks the body, so that every collider attached to it counts.
+        return m_rigidbody2D.IsTouchingLayers(1 << Layer.Ground);
+    }
+
     /// <summary>重生</summary>
     public void Reset()
     {
